The pool loses track of which objects are free and which are in use when a release or a callback goes wrong. Releasing an object twice, or one the pool never handed out, still runs the terminator and puts it in the free set. An object is also available again before its terminator has finished, even if that terminator throws. When the initializer throws, the object stays marked as in use forever. Stray releases should be silently ignored, and an object whose initializer or terminator fails should leave the pool, with the exception still reaching the caller.

The pool's whole job is to know, for each object, whether it is free or in use. Release breaks that in two ways. It calls mUsedList.Remove and then mFreeList.Add without asking whether the first call found anything, and it runs the terminator only after the object is already in the free set. Acquire has a smaller hole of the same kind: it adds the object to mUsedList and then runs the initializer, with nothing to undo the step if that delegate throws.

Take a used set holding only A, an empty free set and a terminator, and call Release(A) twice. Today the first call moves A to the free set and runs the terminator. The second call removes nothing, adds A again and runs the terminator a second time on an object that is supposed to be at rest. With the membership check, the first call sees the used count go from 1 to 0 and proceeds; the second sees 0 before and 0 after, and returns. The terminator runs once. Releasing some X that was never acquired while A is in use gives 1 before and 1 after, so X stays out of the free set instead of being handed to a later caller who expects something the pool made.

The order of the terminator matters just as much. If it throws for A today, A is already in the free set, so a half cleaned object is ready for the next Acquire. If it calls Acquire on the same pool, it can be given A itself while A is still being cleaned up. Running the terminator first and adding to mFreeList last closes both cases. A throwing terminator then leaves A in neither set, and the exception travels on to the caller as it does now. A terminator that releases its own argument also becomes harmless, because the nested call finds A no longer in use.

For the initializer, I catch whatever it throws, take the object out of mUsedList and rethrow with a bare throw so the stack trace survives. The caller never gets a reference in that case, so nobody could ever release the object, and the used set would hold it for as long as the pool lives. I considered putting it back in the free set, but its state is unknown, and a later Acquire could run into the same broken object again. Dropping it treats both callbacks alike, and the pool can allocate a replacement when it needs one.

To detect membership I compare mUsedList.Count before and after Remove. A Contains call or a boolean result from Remove would read better, but I only know Set through the members this class already uses, and I would have to check whether it offers either. The count needs no such assumption, and Remove is called exactly as it is today. Swapping the field for another collection would be a larger change for no gain here.

A stray release could throw instead of returning quietly. That would surface caller mistakes, but code that releases twice gets through today without an exception, and cleanup paths are where double releases tend to occur. Ignoring them repairs the bookkeeping without new failures. The cost is that anyone feeding their own objects into the pool through Release will find them ignored, so the summary on Release has to say so.

Two limits remain. If A is released, acquired by someone else and then released again by its first holder, A really is in use and the pool cannot tell the holders apart. Also, if T overrides equality on state that changes while the object is out, Remove may fail to find it, and such an object would now be left out of the free set; how Set compares its elements still has to be checked.

Tests should pin down that a double release runs the terminator once, that a foreign object is never handed out and never terminated, and that a terminator calling Acquire receives a different object. They should also cover a throwing terminator and a throwing initializer: the exception arrives unchanged, and the affected object does not come back from later Acquire calls.

@@ -49,6 +49,7 @@
 
     /// <summary>
     /// Gets or sets the terminator for the pool.   This is used when the resource is released by the pool.
+    /// It runs before the resource becomes available again, and only for a resource that was in use.
     /// </summary>
     public PoolResourceHandler Terminator
     {
@@ -58,7 +59,8 @@
 
 
     /// <summary>
-    /// Acquire a resource from the pool.  
+    /// Acquire a resource from the pool.  If the initializer throws, the resource is dropped
+    /// from the pool and the exception is passed on to the caller.
     /// </summary>
     public T Acquire()
     {
@@ -91,29 +93,46 @@
       // The initializer runs on every acquire, so reused objects are reset before handing out.
       if (mInitializer != null)
       {
-        // reset or reinitialize the resource
-        mInitializer(acquired);
+        try
+        {
+          // reset or reinitialize the resource
+          mInitializer(acquired);
+        }
+        catch
+        {
+          // The caller never receives this resource and so can never release it.  Its state
+          // is unknown, so it does not go back in the free set either.
+          mUsedList.Remove(acquired);
+          throw;
+        }
       }
 
       return acquired;
     }
 
     /// <summary>
-    /// Release a resource back into the pool.  
+    /// Release a resource back into the pool.  A resource that is not in use, because it was
+    /// already released or was never acquired from this pool, is ignored.
     /// </summary>
     public void Release(T resource)
     {
-      // Release does not check membership, so releasing an object twice or one never acquired
-      // still adds it to the free set.
+      // The count only drops when the resource was in use, which tells a valid release from
+      // a repeated or foreign one.
+      int usedCount = mUsedList.Count;
       mUsedList.Remove(resource);
+      if (mUsedList.Count == usedCount)
+      {
+        return;
+      }
 
-      mFreeList.Add(resource);
-
-      // The terminator runs after the object is already back in the free set.
+      // The terminator runs before the resource is back in the free set, so it can not be
+      // handed out half cleaned up.  If the terminator throws, the resource is dropped.
       if (mTerminator != null)
       {
         mTerminator(resource);
       }
+
+      mFreeList.Add(resource);
     }
     #endregion Public Types And API
 
